The yearly key statistics report shows absurd percentages when the total behind them is zero or negative, for example in a month where corrections cancel out or outweigh the charges. An item with 100 in a month that nets to zero is shown as 10000 percent, and -50 out of -200 as -5000 percent. Both the monthly percentages and the twelve-month percentage should be the true share when the total is negative. The percentage cell should stay empty when the total is zero but the item's amount is not. Amounts and ordinary percentages must not change.

Each item row carries two kinds of percentage: its share of the month's total, and its share of the twelve-month total in the last column. Both come from the same idea, amount divided by total times one hundred, and both protect the division the same way: when the total is zero or below, the divisor becomes 1. That avoids a divide-by-zero exception, but the number that comes out is no longer a share of anything. It is just the amount multiplied by one hundred, written into a column whose caption promises a percentage.

The condition is also wider than the danger it guards against. Only a total of exactly zero makes the division impossible. A negative total is a perfectly good divisor, yet the comparison is less than or equal to zero, so every month or year that nets out negative is swept into the fallback. The amounts are plain sums of transactions, so a net negative month needs nothing stranger than corrections or refunds that exceed the charges in that period.

Some values make this concrete. Take a month whose total is -200 and an item with -50. The present month line computes -50 / 1 * 100 and writes -5000. The true share is -50 / -200 * 100, which is 25. Now take a month where one item has 100 and another has -100, so the total is 0. The present lines write 10000 and -10000 beside those amounts. An ordinary month, 250 out of 1000, gives 25 today and must keep giving 25.

For a negative total I simply divide. The result can look unusual when signs are mixed: with a total of -200 made up of -300 and 100, the shares are 150 and -50. Those are still correct, because they add up to 100 and each one multiplied by the total returns the amount. Using the absolute value of the total would make the positive item show a positive number, but the shares would then add up to -100, which is harder to explain than a negative share in a negative month.

A zero total with a non-zero amount has no share at all, so I need something other than a number there. Writing 0 is the obvious shortcut, but a 0 beside an amount of 100 claims that the item contributed nothing, which is wrong in a quieter way than 10000 is. A text marker would put a string into a column that otherwise holds numbers, and whatever reads the finished sheet probably expects numbers there. An empty cell says that no percentage applies and adds no new kind of value. Month cells are written only when a result row exists for that item and month, so gaps in those columns are probably already familiar to whatever reads the sheet.

One zero case does deserve a number. If both the amount and the total are 0, the present lines write 0 / 1 * 100, which is 0, and nobody is misled by that. I keep it, so a quiet month still reads as it does now. The empty cell is therefore limited to the one combination where the present output is actually nonsense: a zero total beside a non-zero amount.

The rule is needed in three places: the monthly percentage, the year percentage written when the item changes, and the year percentage for the last item after the loop. Adjusting the conditional in each of them would repeat a three-way decision and invite the copies to drift apart. I prefer one private helper that reports whether a share exists and hands back the value through an out parameter. The callers then write the cell only when it answers true, and a skipped write is what leaves the cell empty.

The running yearPercTotal stays where it is, but it should only take in shares that exist, so its addition moves inside the same check as the monthly write. The year percentage needs a variable to receive the helper's result, and I declare it next to the other year values. The amount writes are untouched. In the monthly case the amount column is written first, with the column index moving on by one, so skipping the percentage does not shift anything.

Two comments describe the divisor of 1 as intended behaviour, and the opening description of the class says each result row fills an amount and percentage pair. Both would become false, so they have to change with the code. The method's signature stays as it is, and callers of KeyStatsYearlyReport have nothing to adapt. What they notice is confined to percentages under zero or negative totals, along with whatever the closing SUM row makes of those columns.

A test should pin four combinations for both the month and the year percentage: 250 of 1000 gives 25, -50 of -200 gives 25, 0 of 0 gives 0, and 100 of 0 leaves the cell empty while the amount next to it is still written. The year figure should be checked for an item in the middle of the results as well as for the last one, because those are written by separate lines. Since the figures arrive from a query, such a test probably needs prepared transactions and an inspection of the resulting report.

@@ -8,7 +8,8 @@
  * used by the header helper, and mExcelView is the sheet every method writes to.
  * checkBoxInclCompTypes must be set before the SQL text is built, because the filter helper reads
  * it. Each result row fills one month's amount and percentage pair on its item's row, and a row of
- * SUM formulas closes the sheet.
+ * SUM formulas closes the sheet. A percentage cell stays empty when the total it would be a share
+ * of is zero while the amount is not.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
 
             decimal gGrandTotal, totalAmount, totalPerc, allToTal = 0;
             int lastID, lastItemID, month = 0, year = 0, totalCol = 26;
-            decimal yearTotal=0, yearPercTotal=0;
+            decimal yearTotal=0, yearPercTotal=0, yearPerc;
 
             int startCol = 2;
             // -2 marks that no item row has been started yet, so the first key change writes no
@@ -201,15 +202,18 @@
 
                         // A new item key starts a new sheet row. First, the finished row gets its
                         // year total in column 26 and that total as a percentage of rR[1], the
-                        // twelve-month total, in column 27. The divisor is 1 when that total is
-                        // zero or negative.
+                        // twelve-month total, in column 27. Column 27 stays empty when the
+                        // twelve-month total is zero but the item's year total is not.
                         if (lastID != lastItemID)
                         {
                             if (lastID != -2)
                             {
                                 mExcelView.setCellValue(this.mRow, totalCol, yearTotal);
 
-                                mExcelView.setCellValue(this.mRow, totalCol+1, (yearTotal/(allToTal<=0?1:allToTal))*100);
+                                if (tryGetSharePercentage(yearTotal, allToTal, out yearPerc))
+                                {
+                                    mExcelView.setCellValue(this.mRow, totalCol+1, yearPerc);
+                                }
                             }
                             yearTotal = 0;yearPercTotal = 0;
                             this.mRow++;
@@ -234,18 +238,23 @@
                         yearTotal += totalAmount;
                         mExcelView.setCellValue(this.mRow, colValue++, totalAmount);
 
-                        // Share of the month's total across all items: 250 of 1000 gives 25. A
-                        // zero or negative month total divides by 1 instead.
-                        totalPerc = totalAmount / (gGrandTotal <= 0 ? 1 : gGrandTotal) * 100;
-                        yearPercTotal += totalPerc;
-                        mExcelView.setCellValue(this.mRow, colValue, totalPerc);
+                        // Share of the month's total across all items: 250 of 1000 gives 25. The
+                        // cell stays empty when the month nets to zero but this item does not.
+                        if (tryGetSharePercentage(totalAmount, gGrandTotal, out totalPerc))
+                        {
+                            yearPercTotal += totalPerc;
+                            mExcelView.setCellValue(this.mRow, colValue, totalPerc);
+                        }
                     }
                 }
                 // The loop writes totals only when the key changes, so the last item's year totals
                 // are written here.
                 mExcelView.setCellValue(this.mRow, totalCol, yearTotal);
 
-                mExcelView.setCellValue(this.mRow, totalCol + 1, (yearTotal / (allToTal <= 0 ? 1 : allToTal)) * 100);
+                if (tryGetSharePercentage(yearTotal, allToTal, out yearPerc))
+                {
+                    mExcelView.setCellValue(this.mRow, totalCol + 1, yearPerc);
+                }
                 // mRow now points at the Total row below the last item.
                 this.mRow++;
                 mExcelView.setCellValue(this.mRow, 1, "Total");
@@ -313,6 +322,24 @@
             mExcelView.setColAlignment(this.mCol, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Right);
             mExcelView.setColFormat(this.mCol, "0");
             mExcelView.setCellValue(this.mRow, this.mCol++, "% C.");
+        }
+
+        /// <summary>
+        /// Gives pAmount as a percentage of pTotal. A negative total is a normal divisor, so -50 of
+        /// -200 gives 25. Returns false when pTotal is zero and pAmount is not, because no share
+        /// exists then and the caller leaves the cell empty. Zero of zero counts as 0 percent.
+        /// </summary>
+        private bool tryGetSharePercentage(decimal pAmount, decimal pTotal, out decimal pPercentage)
+        {
+            pPercentage = 0;
+
+            if (pTotal == 0)
+            {
+                return pAmount == 0;
+            }
+
+            pPercentage = pAmount / pTotal * 100;
+            return true;
         }
 
         /// <summary>
